The question header ("Q1: …") and the round counter text are built in two places: once when a page first loads and again in the public text setters. The copies can drift apart. The first page should use the same setters, with identical on-screen text.

Today the header shown above the list is formatted by hand in two spots. SetQuestionText writes questionFrontText.text with string.Format("Q{0}: {1}", …) using the page's question ID plus one and the page text. The first-page branch of SetPageContext writes the same line again. That branch also repeats, argument for argument, the roundCounter.SetFrontText call that SetRoundText already makes. If anyone changes the header wording, or how rounds are passed to the counter, they have to find both copies. The first page would quietly show a different format from later pages if one copy were missed.

I want a single private helper that writes the question header for currentPage, and the zero-based-to-"Q1" comment moves into it. SetQuestionText calls it, and so does the first-page branch of SetPageContext. For the round text, that branch can simply call SetRoundText rather than repeat its body. I am not making SetPageContext call SetQuestionText itself, because that method also reloads the list, refreshes the labels and sets up the iframe. Those are side effects the first-page branch does not perform today. Folding the rest of SetQuestionText into the helper would drag the same side effects along, so the helper stays limited to the one text assignment.

SetRoundText carries a currentPage >= 0 guard. In the else branch of SetPageContext, currentPage is at most 0. A negative value would already fail when the header helper indexes gameState.pageQuestionIDs, just as the present inline line does. So for every page that reaches that point today, the guard passes and the counter gets the same two arguments, gameState.pageRounds[currentPage] and gameState.pageSettings[currentPage].rounds. The order is also unchanged: header first, then round text, then SetQuestionText on the counter. The comment at the top of SetPageContext says the first page sets up the header "directly", which will no longer be accurate, so I reword it.

Take page 0 with question ID 0 and text "Rank these": the header reads "Q1: Rank these" both before and after. A later page with question ID 2 through SetQuestionText reads "Q3: …" as before. A test should load page 0 and check that the header and round text match what SetQuestionText and SetRoundText produce for the same page.

@@ -412,12 +412,20 @@
         yield return new WaitForSeconds(time);
     }
 
+    /// <summary>
+    /// Writes the header for currentPage. Shared by SetQuestionText and the first-page setup.
+    /// </summary>
+    void ShowQuestionHeader()
+    {
+        // Question IDs are zero-based, so ID 0 is shown as "Q1".
+        questionFrontText.text = string.Format("Q{0}: {1}", gameState.pageQuestionIDs[currentPage] + 1, gameState.pageSettings[currentPage].text);
+    }
+
     public void SetQuestionText()
     {
         if (currentPage >= 0)
         {
-            // Question IDs are zero-based, so ID 0 is shown as "Q1".
-            questionFrontText.text = string.Format("Q{0}: {1}", gameState.pageQuestionIDs[currentPage] + 1, gameState.pageSettings[currentPage].text);
+            ShowQuestionHeader();
             SetFlipChartContext();
             UpdateListControllerLabels();
 
@@ -463,7 +471,7 @@
     void SetPageContext()
     {
         // Later pages only animate a round change. The first page sets up the progress bar and
-        // header text directly.
+        // writes the header and round text through the same code as the public setters.
         if (currentPage > 0)
         {
             if (gameState.pageRounds[currentPage] != gameState.pageRounds[currentPage - 1])
@@ -477,8 +485,8 @@
         else
         {
             progressBar.Init(gameState.pageSettings.Count);
-            questionFrontText.text = string.Format("Q{0}: {1}", gameState.pageQuestionIDs[currentPage] + 1, gameState.pageSettings[currentPage].text);
-            roundCounter.SetFrontText(gameState.pageRounds[currentPage], gameState.pageSettings[currentPage].rounds);
+            ShowQuestionHeader();
+            SetRoundText();
         }
         roundCounter.SetQuestionText(gameState.pageQuestionIDs[currentPage], gameState.pageQuestionIDs.Max());
         progressBar.UpdateProgress(currentPage);
